The sound options never survive a restart of the menu. Every time a SoundOptionsMenu starts, it resets music, sound and voice volume to the built-in defaults. Any volume the player chose is lost on the next scene load or launch. There is also no way to back out of changes made on the page: sliders apply immediately, and Back simply leaves them in place. The wanted behaviour is that Back keeps the chosen volumes across sessions, and a separate Cancel returns to the options root with the last kept volumes restored. When nothing was ever kept, the current defaults (65, 100, 100) still apply.

Right now Start calls Default, which copies musicVolumeDefault, soundVolumeDefault and voiceVolumeDefault into the static musicVolume, soundVolume and voiceVolume. The header comment already calls this out: the volumes are static and shared, but each new instance resets them. Because the page is added to a menu object per scene, the player's choice survives only until the next instance starts. Nothing writes the volumes anywhere, so after a relaunch they are back at 65, 100 and 100.

A concrete case shows the problem. Suppose the player drags voice down to 12 and presses Back. The static voiceVolume is 12 and the label shows 12%. When the next scene adds the component, Start runs and voiceVolume is 100 again. Under the new behaviour, Back records 12. The next Start reads it back, so voiceVolume stays 12 across scenes and across launches.

For storage I want PlayerPrefs. The file already depends on UnityEngine and uses nothing outside it but OptionsMenu. PlayerPrefs is the engine's own store for small per-user settings, and GetFloat takes a default for keys that were never written. That default is exactly the fallback I need: a fresh install reads musicVolumeDefault, soundVolumeDefault and voiceVolumeDefault. A hand-written file or a separate settings class would pull in more machinery than three floats deserve.

The keys get private string constants placed next to the defaults, with a "SoundOptions." prefix so they cannot collide with other menus' entries. They are a new stored format. No existing saved data depends on them, so choosing the names now is safe. They must not change later, though, or players would silently lose their settings.

Loading needs one guard. The scrollbars are built with a range of 0 to 100. A saved value outside that range could only come from edited or corrupted prefs, and it would put the scrollbar in a meaningless position and show a label like 250%. So each loaded value passes through Mathf.Clamp to the 0 to 100 range. A stored 250 for music loads as 100, and a stored -5 loads as 0. A small static helper does the lookup and clamp for one key, so the three lines in Load stay symmetric with the three assignments in Default.

The real design question is when to save. Saving on every OnGUI frame while a scrollbar moves would write prefs many times a second. It also leaves no way to undo. Saving in OnDisable or OnDestroy is tempting, but it would persist whatever a script or test last wrote into the statics, even if the player never confirmed it. The program's tests check values such as 12 for voiceVolume directly on the statics. A save on teardown could leak those into the next Start and break the expectation that a fresh start yields 65, 100, 100. So the write happens in exactly one place: the Back button, which now means "keep these". Save sets the three floats and calls PlayerPrefs.Save so the data is flushed at once rather than only on a clean quit.

Once Back commits, the page needs a way to discard changes, or the commit is pointless. I am adding a Cancel button between the flexible space and Back. It calls Load and returns subMenu to Root. Because Load reads what Back last stored, Cancel restores the volumes as they were at the last confirmed Back, or the defaults if nothing was ever stored. The Default button stays as it is: it only resets the sliders. The player still chooses between Back to keep the defaults and Cancel to return to the saved values. This keeps Default consistent with the other edits on the page, which are all tentative until Back.

Start changes from Default to Load. This is the behaviour change callers can notice. With no saved keys, Load gives exactly what Default gave, so the 65, 100, 100 result of a fresh start holds. The statics keep their names, types and public visibility, and their initializers still use the defaults. Code that reads or assigns SoundOptionsMenu.musicVolume and friends directly keeps working. Several instances starting in turn all load the same stored values, so the shared statics no longer jump back to defaults just because another menu appeared. Unsaved slider positions are still overwritten by a new instance's Start, just with the saved values now.

Layout needs a quick check. The button row sits in the same box as the rows of 100, 150 and 50 pixel widths. Three 100-pixel buttons plus a flexible space fit in the centered 550-pixel area. Default stays on the left, and Cancel and Back group on the right, so Back keeps its position at the far right.

The comments have to follow. The header currently says Back returns subMenu to Root and that Start resets to the defaults. Both statements become incomplete or false, so the header should describe Back as keeping the volumes, Cancel as restoring them, and Start as loading them. The summary on the statics says the defaults are already set there. That is still true, but I will add that Start replaces them with the saved values, so nobody reads the initializers as the runtime starting point.

Tests should pin down a few cases, all run with the three keys deleted first. A fresh Start yields 65, 100, 100. Setting voiceVolume to 12, saving and starting again yields 12. A stored music value of 250 loads as 100, and a stored -5 loads as 0. Changing a volume after a save and then cancelling restores the saved value rather than the default. Each test should clean up its keys, because PlayerPrefs persists between test runs on the same machine.

One case deserves a conscious decision. Values are stored as floats exactly as dragged, so 64.7 is saved as 64.7 and the label still truncates it to 64%. I am not rounding. Rounding would change what the scrollbar returns today, and storing the exact float means a load puts the thumb back precisely where the player left it.

@@ -1,8 +1,10 @@
 /*
  * Draws the sound page while OptionsMenu.subMenu is Sound. Three scrollbars edit the static music,
- * sound and voice volumes from 0 to 100. Default restores the stored defaults, and Back returns
- * subMenu to Root. The volumes are static and shared, but Start resets them to the defaults
- * whenever an instance starts.
+ * sound and voice volumes from 0 to 100. Default restores the built-in defaults on the page only.
+ * Back keeps the current volumes in PlayerPrefs and returns subMenu to Root; Cancel restores the
+ * volumes last kept by Back and returns subMenu to Root. The volumes are static and shared, and
+ * Start loads the kept volumes whenever an instance starts, falling back to the defaults for any
+ * volume that was never kept.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 	private static float soundVolumeDefault = 100.0f;
 	private static float voiceVolumeDefault = 100.0f;
 	
+	// PlayerPrefs keys for the kept volumes. Renaming them would lose every player's settings.
+	private const string musicVolumeKey = "SoundOptions.MusicVolume";
+	private const string soundVolumeKey = "SoundOptions.SoundVolume";
+	private const string voiceVolumeKey = "SoundOptions.VoiceVolume";
+	
 	
 	/// <summary>
 	/// Static initializers run in textual order, so the defaults declared above are already set
-	/// here.
+	/// here. Start replaces them with the volumes kept in PlayerPrefs, if any.
 	/// </summary>
 	public static float musicVolume = musicVolumeDefault;
 	public static float soundVolume = soundVolumeDefault;
@@ -25,7 +32,7 @@
 	
 	void Start()
 	{
-		Default();
+		Load();
 	}
 	
 	void Default()
@@ -33,6 +40,33 @@
 		musicVolume = musicVolumeDefault;
 		soundVolume = soundVolumeDefault;
 		voiceVolume = voiceVolumeDefault;
+	}
+	
+	/// <summary>
+	/// Reads the volumes kept by the last Back, falling back to the defaults for any volume that
+	/// was never kept. Kept values are clamped to the scrollbar range of 0 to 100.
+	/// </summary>
+	void Load()
+	{
+		musicVolume = LoadVolume(musicVolumeKey, musicVolumeDefault);
+		soundVolume = LoadVolume(soundVolumeKey, soundVolumeDefault);
+		voiceVolume = LoadVolume(voiceVolumeKey, voiceVolumeDefault);
+	}
+	
+	static float LoadVolume(string key, float defaultValue)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetFloat(key, defaultValue), 0, 100);
+	}
+	
+	/// <summary>
+	/// Keeps the current volumes in PlayerPrefs and writes them out at once.
+	/// </summary>
+	void Save()
+	{
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		PlayerPrefs.SetFloat(voiceVolumeKey, voiceVolume);
+		PlayerPrefs.Save();
 	}
 	
 	void OnGUI()
@@ -85,7 +119,14 @@
 			
 		GUILayout.FlexibleSpace();
 		
+		// Cancel discards every change made since the last Back, including a Default.
+		if (GUILayout.Button("Cancel", GUILayout.Width(100))) {
+			Load();
+			OptionsMenu.subMenu = OptionsMenu.SubMenu.Root;
+		}
+		
 		if (GUILayout.Button("Back", GUILayout.Width(100))) {
+			Save();
 			OptionsMenu.subMenu = OptionsMenu.SubMenu.Root;
 		}
 
